The AD user sync always deletes rights: for every user when no user groups are mapped to AD groups, and for any user who is in no mapped group or whose stored GUID matches no account. Callers need a way to run an update-only sync that never deletes anyone, for example to check the mappings first. The default behaviour must stay as it is.

UsersUpdate has three paths that end in UserRightController.DeleteUser, each handing the user's rights to getClosestUserCollegueId. The first runs when getUserGroupsForADGroups returns no rows, and it deletes every user in the list. The second runs when a user is found in AD but belongs to none of the mapped groups. The third runs when getADUserByGuid gives an ADUser with valid false. All three are unconditional. A sync meant only to refresh names, email and phone from AD cannot run while the group mappings are incomplete, because one empty mapping table strips every passed user.

I am adding an optional boolean parameter to UsersUpdate that defaults to true and lets callers turn deletion off. The default keeps today's behaviour, so existing calls with just the user list still compile and act the same. I am not putting the check around the call sites or splitting the method into an update part and a delete part. The deletions sit inside the same loop as the progress and stop handling, and a single switch keeps that bookkeeping in one place.

With deletion off, the empty-mapping branch has nothing to do. It sets progress to 100, sets the state to Idle and returns, so a watcher never sees a run stuck at Started. In the per-user loop, only the DeleteUser calls are skipped. The stop checks in front of them stay, and prog still advances by the same steps, so the bar moves as it does now. The comment saying that a user in no mapped group loses rights "in the same way as one missing from AD" needs a note that this only happens when deletion is on. A test should check that, with deletion off, no DeleteUser call happens on any of the three paths, that users in mapped groups still get UpdateUser, and that the state ends Idle with progress at 100.

Example: with four users and an empty mapping table, the present code deletes all four and reports progress 25, 50, 75 and then 100. With deletion off, nothing is deleted and progress goes straight to 100. A user whose stored GUID matches no account loses rights today. With deletion off, that user is left as is and only the two 0.1 progress steps are counted.

@@ -449,7 +449,9 @@
         /// Update users and groups
         /// </summary>
         /// <param name="users"></param>
-        public static void UsersUpdate(List<User> users)
+        /// <param name="deleteUnauthorized">When false, users missing from AD or outside every mapped
+        /// AD group keep their rights and only found users are updated.</param>
+        public static void UsersUpdate(List<User> users, bool deleteUnauthorized = true)
         {
             // Returns before touching progress or state when there is nothing to sync.
             if(users == null || users.Count == 0)
@@ -464,6 +466,13 @@
             if(UserGroupsForADGroups.Rows.Count == 0)
             {
                 // AD groups absent in DB, so users must be deleted
+                if (!deleteUnauthorized)
+                {
+                    // Nothing can be updated without mappings and deletion is off.
+                    UsersUpdateProgess = 100;
+                    UsersUpdateProgessState = ProgressState.Idle;
+                    return;
+                }
                 foreach (var u in users)
                 {
                     if (UsersUpdateProgessState == ProgressState.Stopped)
@@ -563,8 +572,9 @@
                             return;
                         }
                         // A user who is still in AD but in none of the mapped groups loses rights
-                        // in the same way as one missing from AD.
-                        UserRightController.DeleteUser(userid, UserRightController.getClosestUserCollegueId(userid));
+                        // in the same way as one missing from AD, unless deletion is turned off.
+                        if (deleteUnauthorized)
+                            UserRightController.DeleteUser(userid, UserRightController.getClosestUserCollegueId(userid));
                     }
                 }
                 else
@@ -575,7 +585,8 @@
                         UsersUpdateProgessState = ProgressState.Idle;
                         return;
                     }
-                    UserRightController.DeleteUser(userid, UserRightController.getClosestUserCollegueId(userid));
+                    if (deleteUnauthorized)
+                        UserRightController.DeleteUser(userid, UserRightController.getClosestUserCollegueId(userid));
                 }
                 prog += 0.1;
                 UsersUpdateProgess = (int)Math.Round(100.0 * (prog / users.Count));
